The T1149 self-test step is harder to read and extend than it should be. The rule for what makes a path's translations complete is buried in two long one-line queries that repeat the same key lookups, the craft sector check asks for its key twice, and the two sample modifiers are spelled out in full with only stat, value and subject differing. State each of these once. Check names, pass conditions and message texts must stay exactly as they are.

The step walks TreePaths.All twice. The first pass is a Select that builds the "key=shown" entries for the message and appends " (no key)" when the .name key does not resolve. The second is an All that requires .name, .attr and .of together. Both are written as fully qualified System.Linq.Enumerable calls on one line, so the .name lookup appears in two places and the actual rule is hard to pick out. Someone adding a fourth key per path has to find the right lambda among string concatenations.

The same habit continues below. The craft sector check calls L.TryId for craft.forge_in.extra once as the condition and once inside the message, although both must give the same answer for the message to make sense. The reeling and melee modifiers each repeat the false argument, the one-element Overs array and Form.Inc, which hides that they differ only in stat, value and subject.

I replace the two queries with one foreach over TreePaths.All. It looks up .name once, uses that result for both the entry text and the verdict, and folds the three-key rule into a single flag. Importing System.Linq would shorten the calls, but it would still leave two passes and the repeated lookup. List<string> comes from System.Collections.Generic, which the file already imports, and string.Join accepts it. The lookup and the modifier construction move into two small private helpers, T1149Has and T1149Mod. They carry the step number because SelfTest is a partial class and a general name such as Has could clash with another part of it; I still have to check that neither name is taken.

Take a path with key "fire" and shown name "Fire" whose .attr key is missing. Today the Select yields "fire=Fire" and the All returns false, so the check fails with that entry in its message. In the loop, hasName is true, the entry is again "fire=Fire", and the flag becomes false because .attr does not resolve. If .name is the missing key, both forms give "fire=Fire (no key)" and a failed check. I keep the marker tied to .name only, since widening it to .attr and .of would change the message text.

An empty TreePaths.All passes today, because All over nothing is true, and it still passes because the flag starts as true. One small difference is that All stops at the first incomplete path, while the loop carries on and looks up the keys of later paths too. The &= operator can never turn the flag back to true, so the verdict is the same. The extra lookups are probably harmless, as TryId reads like a plain query.

The existing checks already pin the modifiers: the reeling line must still contain "reeling speed" for a value of 0.1, and the melee text must still follow the swapped pattern for 0.15. A run should therefore report the same lines as before. Other self-tests construct types nested in SelfTest, and two additional private methods leave those alone. T1149Step keeps its name and signature, so whatever starts it needs no change.

@@ -24,17 +24,25 @@
         var bad = 0;
         // Builds a readable list for the failure message, one "key=shown" entry per path, marking
         // any path whose name key does not resolve.
-        var paths = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(TreePaths.All, d => d.Key + "=" + d.Shown + (L.TryId("path." + d.Key + ".name", out _) ? "" : " (no key)")));
-        // A path passes only when all three of its keys (.name, .attr and .of) resolve; a single
-        // missing one fails the whole check.
-        Check("path picker names by key", System.Linq.Enumerable.All(TreePaths.All, d => L.TryId("path." + d.Key + ".name", out _) && L.TryId("path." + d.Key + ".attr", out _) && L.TryId("path." + d.Key + ".of", out _)), string.Join(", ", paths) + " (expected every path with .name/.attr/.of keys)", ref bad);
-        Check("craft sector entry text", L.TryId("craft.forge_in.extra", out _), $"key @craft.forge_in.extra shipped {L.TryId("craft.forge_in.extra", out _)}, text '{L.Id("craft.forge_in.extra", "Entry of the sector. One start per sector.")}' (expected the key in template.txt; the window asks it by this key)", ref bad);
-        var reelMod = new Mod(Stat.WorkSpeedPct, 0.1f, false) { Overs = new[] { Subject.Fish }, Form = Form.Inc };
+        var paths = new List<string>();
+        var pathsOk = true;
+        foreach (var d in TreePaths.All) {
+            var prefix = "path." + d.Key;
+            var hasName = T1149Has(prefix + ".name");
+            paths.Add(d.Key + "=" + d.Shown + (hasName ? "" : " (no key)"));
+            // A path passes only when all three of its keys (.name, .attr and .of) resolve; a
+            // single missing one fails the whole check.
+            pathsOk &= hasName && T1149Has(prefix + ".attr") && T1149Has(prefix + ".of");
+        }
+        Check("path picker names by key", pathsOk, string.Join(", ", paths) + " (expected every path with .name/.attr/.of keys)", ref bad);
+        var hasEntry = T1149Has("craft.forge_in.extra");
+        Check("craft sector entry text", hasEntry, $"key @craft.forge_in.extra shipped {hasEntry}, text '{L.Id("craft.forge_in.extra", "Entry of the sector. One start per sector.")}' (expected the key in template.txt; the window asks it by this key)", ref bad);
+        var reelMod = T1149Mod(Stat.WorkSpeedPct, 0.1f, Subject.Fish);
         var reelLine = StatText.DescribeMod(reelMod);
         // With a value of 0.1 and Form.Inc, the expected text is "10% increased reeling speed", so
         // the check looks for the noun phrase only.
         Check("reeling speed line", reelLine != null && reelLine.Contains("reeling speed"), $"'{reelLine}' (expected '10% increased reeling speed')", ref bad);
-        var melee = new Mod(Stat.DamagePct, 0.15f, false) { Overs = new[] { Subject.Melee }, Form = Form.Inc };
+        var melee = T1149Mod(Stat.DamagePct, 0.15f, Subject.Melee);
         var noun = StatText.DescribeMod(melee);
         // TestOverride returns the earlier pattern, which is kept so it can be put back after the
         // swapped text has been captured.
@@ -53,5 +61,13 @@
         Line("  errors: " + ErrStop());
         yield break;
     }
+
+    // True when the translator key resolves to a text.
+    static bool T1149Has(string key) => L.TryId(key, out _);
+
+    // A sample "increased" modifier over a single subject, for the described-line checks.
+    static Mod T1149Mod(Stat stat, float value, Subject subject) {
+        return new Mod(stat, value, false) { Overs = new[] { subject }, Form = Form.Inc };
+    }
 }
 }
